The pair container repeats the same boilerplate throughout. Every method that touches both players spells out its own enum iteration with System.Enum.GetValues. Stop, SetVolume and SetMute each copy the same NullCheck guard and loop. Play indexes container[main] five times. ChangeMain uses a three-case switch for what is a simple toggle. That makes the one thing each method actually does hard to see, and a new broadcast call would mean copying the guard again. Please collapse this repetition without changing what any public method does, including before Initialize has run.

The container has one real job: it keeps two VCSoundPlayer objects, sends plays to the one that `main` names, and sends stop, volume and mute calls to both. Most of the file's lines are scaffolding around that job. Six methods each begin a loop with `foreach (PAIR pair in System.Enum.GetValues(typeof(PAIR)))`: Initialize, IsPlaying, Stop, SetVolume, SetMute and NullCheck. Three of them, Stop, SetVolume and SetMute, are the same method with a different body line. Each opens with `if (!NullCheck()) { return; }`, loops over every pair, and calls one method on `container[pair]`.

This is duplication in the plain sense. The guard and the loop are copied three times. If someone adds a fourth broadcast, say a pitch or pause call, they have to copy the pattern again and remember the guard. Forgetting the guard matters. Without it, a call made before Initialize would throw a KeyNotFoundException from the dictionary instead of quietly doing nothing, as the current three do. I want the guard and the loop in one private place, so each public broadcast method shrinks to a single line that says what it sends.

I'll add a private helper that takes a `System.Action<VCSoundPlayer>`. It returns early when NullCheck fails, and otherwise calls the action on each player in pair order. Stop becomes a call that passes `player => player.ForceStop(fadeTime)`. SetVolume passes `player.SetVolume(volume)` and SetMute passes `player.SetMute(mute)`. I write `System.Action` fully qualified, the same way the file already writes `System.Enum`, so no new using line is needed. The comment in Stop about ForceStop cancelling fades on both players is still true, so it stays next to the lambda.

I also considered folding IsPlaying into a second helper, something like "any player satisfies a predicate". IsPlaying is the only method of that shape, though, and a helper used once adds indirection without removing any copies. IsPlaying therefore keeps its own guard and loop and only swaps the enum call for the shared array. NullCheck and Initialize get the same treatment. NullCheck must not go through the broadcast helper anyway, because the helper calls NullCheck.

For the shared array, I cache `(PAIR[])System.Enum.GetValues(typeof(PAIR))` once in a private static readonly field. I prefer this to writing the literal `{ PAIR.FIRST, PAIR.SECOND }`. A literal list would copy the enum and could drift from it. The cached call keeps the "every value of PAIR" meaning and the same declaration order that the current loops see, FIRST then SECOND. The cast is valid because the array that GetValues returns for an enum type is typed as that enum. A side benefit is that the per-call array allocation goes away. The field is private and nothing writes to it, so sharing one array instance is safe.

Play is the second source of noise. It reads `container[main]` five times. I'll add a private `MainPlayer` property that returns `container[main]`. One subtle point decides whether this is a safe replacement. The cross-fade branch calls ChangeMain between the ForceStop and the PlayAsync, and it relies on the second lookup seeing the new `main`. A property getter is evaluated again on every access, so `MainPlayer.PlayAsync` after `ChangeMain()` goes to the other player, exactly as `container[main]` does now. If I cached the player in a local variable at the top of Play instead, the cross-fade would restart the clip on the player it had just told to fade out. That would break the overlap the class exists to provide. So the property is right and a local is wrong here, and the ordering comment in Play stays accurate as written.

Play has no NullCheck today. The header comment says so explicitly: Play relies on Initialize having created both players. `MainPlayer` keeps that. It indexes the dictionary directly and throws the same KeyNotFoundException the current lookups would throw. I'm not adding a guard, because that would change behaviour, and this is a refactor.

CreateVCSoundPlayer repeats `container[pair]` five times. Each use after the first is a dictionary lookup, and on the later lines the Unity object is also re-checked. I'll take the result of AddComponent into a local `player` and store it in `container[pair]` straight away, before any configuration, so the order is unchanged. The entry exists before `transform.parent` is set, before `Initialize(true)`, and before volume and mute are applied. If one of those later calls were to fail, the dictionary would still hold the half-configured player, as it does today. The GameObject name is still `type.ToString() + pair.ToString()`, so names like "BGMFIRST" are unchanged. That matters because the name may be how the objects are found in the hierarchy.

ChangeMain is public, so its name and signature stay. Its switch maps FIRST to SECOND, SECOND to FIRST, and any other value to FIRST through the default case. The expression `main = main == PAIR.FIRST ? PAIR.SECOND : PAIR.FIRST` gives the same result for all three: FIRST becomes SECOND, SECOND becomes FIRST, and an out-of-range value such as `(PAIR)5` is not FIRST, so it becomes FIRST. Twelve lines of switch collapse to one assignment with no behaviour difference, even for values outside the enum.

Two concrete cases show the result is unchanged. First, take a cross-fading BGM play with `main` at FIRST and fadeTime 2. Today FIRST gets `ForceStop(2)`, `main` becomes SECOND, and SECOND gets PlayAsync. Afterwards `MainPlayer` resolves to FIRST for the ForceStop, ChangeMain flips `main` to SECOND, and `MainPlayer` then resolves to SECOND for PlayAsync, which is the same sequence. Second, take `SetVolume(0.5f)` on a freshly constructed container before Initialize. Today NullCheck sees that `container.ContainsKey(PAIR.FIRST)` is false and returns false, so SetVolume returns without touching anything. Afterwards the broadcast helper makes the same NullCheck call, gets false, and returns before the loop runs. The lambda is never invoked.

One small cost is that each broadcast call now allocates a closure, because the lambdas capture `fadeTime`, `volume` or `mute`. These calls come from settings changes and scene-level stops, not from per-frame code, so I'm comfortable with that. It is still worth a look if a profiler ever flags this class.

Nothing outside the file needs to change. The manager only constructs the container with the parameterless constructor and stores it in a dictionary keyed by sound type. It probably also calls Initialize, Play, Stop, SetVolume, SetMute, IsPlaying and NullCheck by name. All of those keep their signatures and visibility. The new field, property and helper are private, and PAIR keeps its members and order.

A test should pin down the behaviour the refactor must not touch. After Initialize, a cross-fade Play must leave the old player fading and the other player playing, and a second cross-fade must swing back to the first player. A normal Play on a fading main player must stop it with fade 0 and restart on that same player. Stop, SetVolume and SetMute must reach both players. Before Initialize, those three must be silent no-ops, IsPlaying and NullCheck must return false, and Play must still throw. For ChangeMain, a test should toggle twice and confirm the container returns to its starting main player.

@@ -32,6 +32,21 @@
         /// </summary>
         private PAIR main;
 
+        /// <summary>
+        /// Every PAIR value in declaration order, read once so the loops below do not call
+        /// Enum.GetValues each time.
+        /// </summary>
+        private static readonly PAIR[] Pairs = (PAIR[])System.Enum.GetValues(typeof(PAIR));
+
+        /// <summary>
+        /// The player main currently names. Read again on every access, so it follows ChangeMain;
+        /// throws like a plain lookup if Initialize has not run.
+        /// </summary>
+        private VCSoundPlayer MainPlayer
+        {
+            get { return container[main]; }
+        }
+
         public VCSoundPlayerPairContainer()
         {
             // Only prepares an empty map; players exist after Initialize.
@@ -44,7 +59,7 @@
         /// </summary>
         public void Initialize(Transform parent, VCSoundUtility.SoundType type)
         {
-            foreach (PAIR pair in System.Enum.GetValues(typeof(PAIR)))
+            foreach (PAIR pair in Pairs)
             {
                 CreateVCSoundPlayer(pair, type, parent);
             }
@@ -54,13 +69,14 @@
         {
             // Each player is a new GameObject named type plus pair, such as "BGMFIRST", parented
             // under the given transform.
-            container[pair] = new GameObject(type.ToString() + pair.ToString()).AddComponent<VCSoundPlayer>();
-            container[pair].transform.parent = parent;
-
-            container[pair].Initialize(true);
+            VCSoundPlayer player = new GameObject(type.ToString() + pair.ToString()).AddComponent<VCSoundPlayer>();
+            container[pair] = player;
+            player.transform.parent = parent;
+
+            player.Initialize(true);
             // Starting volume and mute come from VCSoundUtility for this type.
-            container[pair].SetVolume(VCSoundUtility.GetVolume(type));
-            container[pair].SetMute(VCSoundUtility.GetMute(type));
+            player.SetVolume(VCSoundUtility.GetVolume(type));
+            player.SetMute(VCSoundUtility.GetMute(type));
         }
 
         /// <summary>
@@ -75,7 +91,7 @@
 
             // True if either player is sounding, including one still fading out after a
             // cross-fade.
-            foreach (PAIR pair in System.Enum.GetValues(typeof(PAIR)))
+            foreach (PAIR pair in Pairs)
             {
                 if (container[pair].IsPlaying())
                 {
@@ -97,22 +113,22 @@
                 && audioClipInfo.option.isCrossFade)
             {
                 //クロスフェード
-                container[main].ForceStop(audioClipInfo.option.fadeTime);
+                MainPlayer.ForceStop(audioClipInfo.option.fadeTime);
                 // Order matters: the old main is told to fade out before main flips, so the new
                 // clip starts on the other player.
                 ChangeMain();
-                container[main].PlayAsync(audioClipInfo);
+                MainPlayer.PlayAsync(audioClipInfo);
             }
             else
             {
                 //通常
-                if (container[main].IsFading)
+                if (MainPlayer.IsFading)
                 {
                     // Fade 0 makes the stop finish at once, before the new play begins on the same
                     // source.
-                    container[main].ForceStop(0);
+                    MainPlayer.ForceStop(0);
                 }
-                container[main].PlayAsync(audioClipInfo);
+                MainPlayer.PlayAsync(audioClipInfo);
             }
         }
 
@@ -121,16 +137,8 @@
         /// </summary>
         public void Stop(float fadeTime)
         {
-            if (!NullCheck())
-            {
-                return;
-            }
-
-            foreach (PAIR pair in System.Enum.GetValues(typeof(PAIR)))
-            {
-                // ForceStop on both also cancels any fade running on either.
-                container[pair].ForceStop(fadeTime);
-            }
+            // ForceStop on both also cancels any fade running on either.
+            ForEachPlayer(player => player.ForceStop(fadeTime));
         }
 
         /// <summary>
@@ -140,15 +148,7 @@
         /// <param name="volume"></param>
         public void SetVolume(float volume)
         {
-            if (!NullCheck())
-            {
-                return;
-            }
-
-            foreach (PAIR pair in System.Enum.GetValues(typeof(PAIR)))
-            {
-                container[pair].SetVolume(volume);
-            }
+            ForEachPlayer(player => player.SetVolume(volume));
         }
         /// <summary>
         /// サウンドをミュートするかしないかの切り替えを行う。trueでミュートする。
@@ -156,14 +156,23 @@
         /// <param name="mute">ミュートを行うか。</param>
         public void SetMute(bool mute)
         {
+            ForEachPlayer(player => player.SetMute(mute));
+        }
+
+        /// <summary>
+        /// Runs action on both players in pair order, or on neither when NullCheck fails, so
+        /// broadcasts made before Initialize do nothing.
+        /// </summary>
+        private void ForEachPlayer(System.Action<VCSoundPlayer> action)
+        {
             if (!NullCheck())
             {
                 return;
             }
 
-            foreach (PAIR pair in System.Enum.GetValues(typeof(PAIR)))
-            {
-                container[pair].SetMute(mute);
+            foreach (PAIR pair in Pairs)
+            {
+                action(container[pair]);
             }
         }
 
@@ -173,7 +182,7 @@
         /// </summary>
         public bool NullCheck()
         {
-            foreach (PAIR pair in System.Enum.GetValues(typeof(PAIR)))
+            foreach (PAIR pair in Pairs)
             {
                 if (!container.ContainsKey(pair) || container[pair] == null)
                 {
@@ -185,18 +194,8 @@
 
         public void ChangeMain()
         {
-            switch (main)
-            {
-                case PAIR.FIRST:
-                    main = PAIR.SECOND;
-                    break;
-                case PAIR.SECOND:
-                    main = PAIR.FIRST;
-                    break;
-                default:
-                    main = PAIR.FIRST;
-                    break;
-            }
+            // FIRST becomes SECOND; SECOND, or any value outside the enum, becomes FIRST.
+            main = main == PAIR.FIRST ? PAIR.SECOND : PAIR.FIRST;
         }
     }
 }
